The page test checks durations only in whole hours. On the time card it checks just one shift across midnight. On the detail tabs it changes only the clock-in end after the first booking. A slip in how minutes are counted, or in recomputing when clock-out changes, would pass unnoticed. The test should also pin same-day shifts, part hours, and the clock-out end being set last.

Today the test sets `ClockIn` to 22:00 and `ClockOut` to 6:00 on an `AddTimeCard` and expects `lblDuration` to read "8.00". Every other value on that card is left unchecked. The tab loop over "Proj", "Job" and "InD" sets clock-in 9:00 and clock-out 17:00 and expects "08:00". It then moves clock-in to 10:00 and expects "07:00". Each of these numbers is a whole hour, and only the clock-in end ever changes after the first pair is set. A duration that drops minutes, or that only recomputes when clock-in changes, would satisfy every assertion. The comment even promises "whichever end is set last", but only one end is ever set last after the first booking.

I want to extend the existing sequences rather than start new pages. The pickers already hold a known state at each step, so every further assignment builds on a value the test has just pinned. That keeps the new checks short, needs no extra setup, and puts each case beside the one it sharpens. A separate test method would need its own HOME directory, dispatcher and app, which the single fact already sets up.

For the card, the shift starts at 22:00 to 6:00 ("8.00"). Moving clock-in to 4:00 makes it a same-day shift, which should read "2.00". Moving clock-out to 12:30 should read "8.50", which shows the fraction is decimal hours and not minutes. Moving clock-in to 23:15 crosses midnight again, with 45 minutes before midnight and 12.5 hours after it, so the card should read "13.25". This last case checks midnight handling and part hours together. The card's text is two-decimal hours, judging by "8.00", so I write each expectation in that form.

For the tabs, the state after the existing checks is clock-in 10:00 and clock-out 17:00. Setting clock-out to 16:30 should give "06:30", which finally makes clock-out the end set last. Setting clock-in to 8:45 should give "07:45", which checks minutes on the clock-in side. Both stay within one day. I leave out a shift across midnight on the tabs because nothing in the present checks shows how those labels treat one. I do not want to fix a behaviour there by guessing. The labels use hours and minutes, so "06:30" and "07:45" follow the "08:00" form.

No existing assertion is dropped or loosened. The comments above each block grow to describe the same-day and part-hour cases. The tab comment stays true and now holds for both ends. Each new value follows from the pickers' state at that step, so the test still reads as one walk through the page.

@@ -49,7 +49,16 @@
             card.FindByName<TimePicker>("ClockIn").Time = new TimeSpan(22, 0, 0);
             card.FindByName<TimePicker>("ClockOut").Time = new TimeSpan(6, 0, 0);
             Assert.Equal("8.00", card.FindByName<Label>("lblDuration").Text);
-            // On each tab, booked hours run from clock-in to clock-out, whichever end is set last.
+            // Within one day it lasts the hours between the two ends, part hours as a fraction of an hour.
+            card.FindByName<TimePicker>("ClockIn").Time = new TimeSpan(4, 0, 0);
+            Assert.Equal("2.00", card.FindByName<Label>("lblDuration").Text);
+            card.FindByName<TimePicker>("ClockOut").Time = new TimeSpan(12, 30, 0);
+            Assert.Equal("8.50", card.FindByName<Label>("lblDuration").Text);
+            // Across midnight with minutes: 23:15 to 12:30 next day is 0.75 plus 12.5 hours.
+            card.FindByName<TimePicker>("ClockIn").Time = new TimeSpan(23, 15, 0);
+            Assert.Equal("13.25", card.FindByName<Label>("lblDuration").Text);
+            // On each tab, booked hours run from clock-in to clock-out, whichever end is set last,
+            // to the minute.
             foreach (Page page in new Page[] { new TimeEntryV3.Views.AddDetailsPageNew(), new TimeEntryV3.Views.AddTimeDetails() })
                 foreach (string tab in new[] { "Proj", "Job", "InD" })
                 {
@@ -58,6 +67,10 @@
                     Assert.Equal("08:00", page.FindByName<Label>("lblBkdHours" + tab).Text);
                     page.FindByName<TimePicker>("TimeClkinHours" + tab).Time = new TimeSpan(10, 0, 0);
                     Assert.Equal("07:00", page.FindByName<Label>("lblBkdHours" + tab).Text);
+                    page.FindByName<TimePicker>("TimeClkoutHours" + tab).Time = new TimeSpan(16, 30, 0);
+                    Assert.Equal("06:30", page.FindByName<Label>("lblBkdHours" + tab).Text);
+                    page.FindByName<TimePicker>("TimeClkinHours" + tab).Time = new TimeSpan(8, 45, 0);
+                    Assert.Equal("07:45", page.FindByName<Label>("lblBkdHours" + tab).Text);
                 }
 
             // RegisterPage's Register, once the PINs match, opens the login with no user stored on the
